The invalidation accessors read one version of a record at a time, yet a modification has two sides. When an action, supply entry or equipment maintenance moves to another date or harvest year, or an entry to another farm, whatever depended on the old value is stale too. Callers must combine the two versions by hand and handle missing ones themselves.

We want to ask for the affected harvest years, farms, plots and supplies, and the earliest affected date, across both versions, with creation and deletion covered. Transfer invoices need this for supplies only. Existing accessors must behave as they do now.

The helper exists so that invalidaters can pull ids and dates out of records without null checks of their own. Its header comment says that each method checks its source and otherwise returns a fallback: Guid.Empty, null, DateTime.MinValue or an empty sequence. That works well for one record, but all of these accessors answer a question about a single version.

Invalidation after a modification is a question about two versions. If an action moves from harvest year A to harvest year B, figures for both years are suspect: A still counts something that has left, and B lacks something that has arrived. The same holds for a plot or supply that appears on only one side, and for a farm when a supply entry changes hands.

The program already does part of this by hand. ActionInvalidater unions the plot ids and supply ids of the old and current action with separate calls, while it fills its harvest year and movement date from one item per call. So the idea of "either version" exists, but only in the callers and only for some of the values.

Dates are where a single version misleads most. Suppose an action ended on 10 March and is changed to end on 25 April. GetEndingDate on the current version gives 25 April, and anything recomputed from there misses the weeks in between, where the old movement was counted. The useful answer is 10 March, the earlier of the two. If the action moves the other way, from 25 April to 10 March, the answer is again 10 March, so the rule does not depend on direction.

I therefore want methods that take a previous and a current version and describe the modification as a whole. For ids, they return everything named by either side. For dates, they return the earlier one. A null previous version means a creation and a null current version means a deletion, which fits the null tolerance the helper already promises.

For plots and supplies I prefer overloads of GetPlotIds and GetSupplyIds with two parameters, because they answer the same question over a wider source. Years and farms go from one Guid to several, so those need plural names, GetHarvestYearIds and GetFarmIds. The date methods say "earliest" in their names, since a reader of GetEndingDate with two arguments could not guess which date comes back.

One alternative is to return only the difference, meaning the ids present on one side and not the other. I reject it because a plot that stays on the action may still have changed in some other respect, and a set of ids alone cannot tell me that. A union may invalidate a little more than strictly needed, but it does not leave out an id that either version names.

Take an action on plots P1 and P2 that is changed to P2 and P3. Today GetPlotIds on the current version yields P2 and P3, and the caller has to remember to ask for the old one too. The two-version overload gives P1, P2 and P3, each once. For a creation with only P2 and P3, the old side contributes an empty sequence and the result is simply P2 and P3.

The merged result should be a copy. The comment on the single-action GetPlotIds says its Select is deferred, so later changes to ActionPlots show up on enumeration. That is risky when comparing versions, because the set of affected ids should describe the moment of the question. Building a HashSet from the first sequence and calling UnionWith for the second settles both the snapshot and the duplicates.

Guid.Empty needs two different treatments. For harvest years and farms it is what the single accessors return when there is no record, so keeping it would add a phantom year or farm to every creation and deletion; I drop it there. For an action moving from year A to B the result is A and B, for one staying in A it is just A, and for a creation in B it is just B. For plots and supplies a missing record already gives an empty sequence, so I leave any empty id that a line really holds, in keeping with the documented behaviour of GetPlotIds.

Maintenances have a trap. GetStartingDate returns DateTime.MinValue for a missing maintenance, so taking the smaller of two calls would give 1 January of year 1 on every creation or deletion, and a recomputation from there would probably cover the whole history. For a maintenance created on 4 June, the two-version method must return 4 June. I read StartingDate directly when the record exists and pass null when it does not, and the result is nullable, with null only when both versions are missing. Someone assigning it to a plain DateTime has to choose a fallback, which I think is right.

For actions and supply entries the single date accessors already return null for a missing source, so they can feed the comparison as they are. The comparison itself is small: with two dates, take the smaller; with one, take that one; with none, return null. A record that exists but really stores DateTime.MinValue would still win, and I accept that, because the helper cannot know whether such a date is meant.

I keep the scope to what the invalidaters plausibly need: years, farms, dates, plots and supplies, with transfer invoices covered for supplies only. GetSupportsIds and GetHarvestIds take a collection and not an action, and I leave them alone. No existing signature, result or fallback changes, and the extra overloads differ in parameter count, so current calls still bind to the same methods. The invalidaters do not gain anything until they switch over, which is separate work and needs a check of how each one uses its single date and year.

Tests should pin down each case with both orders of arguments: a move between two years, an unchanged year, a creation, a deletion, and both versions null, which must give an empty sequence or a null date. The maintenance creation deserves its own test against DateTime.MinValue. One more should change ActionPlots after the call and confirm that the merged plot ids stay as they were, and another should repeat a supply across both invoice versions and expect it once.

@@ -5,7 +5,9 @@
  * otherwise returns a fallback: Guid.Empty, null, DateTime.MinValue or an empty sequence. The
  * methods share no state and can be called in any order. Results built with Select or Where are
  * lazy LINQ queries over the live collection, while the HashSet results are copied and
- * deduplicated when the method is called.
+ * deduplicated when the method is called. Methods that take a previous and a current version
+ * describe a modification: they return the ids named by either version, or the earlier of the two
+ * dates. Pass null as the previous version for a creation and as the current one for a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
         }
 
         /// <summary>
+        /// One id when the action stays in its harvest year, two when it moves to another one.
+        /// Guid.Empty is left out, so a missing version adds nothing.
+        /// </summary>
+        public static IEnumerable<Guid> GetHarvestYearIds(Common.Action.Action previousAction, Common.Action.Action currentAction)
+        {
+            return MergeKnownIds(GetHarvestYearId(previousAction), GetHarvestYearId(currentAction));
+        }
+
+        /// <summary>
+        /// Returns null only when neither version has an ending date.
+        /// </summary>
+        public static DateTime? GetEarliestEndingDate(Common.Action.Action previousAction, Common.Action.Action currentAction)
+        {
+            return GetEarliestDate(GetEndingDate(previousAction), GetEndingDate(currentAction));
+        }
+
+        /// <summary>
+        /// Plot ids of either version, copied and deduplicated, unlike the single-action overload.
+        /// </summary>
+        public static IEnumerable<Guid> GetPlotIds(Common.Action.Action previousAction, Common.Action.Action currentAction)
+        {
+            return MergeIds(GetPlotIds(previousAction), GetPlotIds(currentAction));
+        }
+
+        /// <summary>
         /// Plot ids are neither deduplicated nor filtered for Guid.Empty, unlike GetSupportsIds and
         /// GetHarvestIds. The Select is deferred, so changes made to ActionPlots later show up when
         /// the result is enumerated.
@@ -85,6 +112,11 @@
             }
 
             return Enumerable.Empty<Guid>();
+        }
+
+        public static IEnumerable<Guid> GetSupplyIds(Common.Action.Action previousAction, Common.Action.Action currentAction)
+        {
+            return MergeIds(GetSupplyIds(previousAction), GetSupplyIds(currentAction));
         }
 
         public static IEnumerable<Guid> GetSupplyIds(Common.Action.Action action)
@@ -146,6 +178,26 @@
             return null;
         }
 
+        public static IEnumerable<Guid> GetFarmIds(Common.Economic.Supply.SupplyEntry previousEntry, Common.Economic.Supply.SupplyEntry currentEntry)
+        {
+            return MergeKnownIds(GetFarmId(previousEntry), GetFarmId(currentEntry));
+        }
+
+        public static IEnumerable<Guid> GetHarvestYearIds(Common.Economic.Supply.SupplyEntry previousEntry, Common.Economic.Supply.SupplyEntry currentEntry)
+        {
+            return MergeKnownIds(GetHarvestYearId(previousEntry), GetHarvestYearId(currentEntry));
+        }
+
+        public static DateTime? GetEarliestEntryDate(Common.Economic.Supply.SupplyEntry previousEntry, Common.Economic.Supply.SupplyEntry currentEntry)
+        {
+            return GetEarliestDate(GetEntryDate(previousEntry), GetEntryDate(currentEntry));
+        }
+
+        public static IEnumerable<Guid> GetSupplyIds(Common.Economic.Supply.SupplyEntry previousEntry, Common.Economic.Supply.SupplyEntry currentEntry)
+        {
+            return MergeIds(GetSupplyIds(previousEntry), GetSupplyIds(currentEntry));
+        }
+
         public static IEnumerable<Guid> GetSupplyIds(Common.Economic.Supply.SupplyEntry supplyEntry)
         {
             if (supplyEntry != null && !EnumerableHelper.IsNullOrEmpty(supplyEntry.ItemSupplyEntries))
@@ -193,6 +245,29 @@
             return DateTime.MinValue;
         }
 
+        public static IEnumerable<Guid> GetHarvestYearIds(EquipmentMaintenance previousMaintenance, EquipmentMaintenance currentMaintenance)
+        {
+            return MergeKnownIds(GetHarvestYearId(previousMaintenance), GetHarvestYearId(currentMaintenance));
+        }
+
+        /// <summary>
+        /// Returns null, not DateTime.MinValue, when both versions are missing.
+        /// </summary>
+        public static DateTime? GetEarliestStartingDate(EquipmentMaintenance previousMaintenance, EquipmentMaintenance currentMaintenance)
+        {
+            // GetStartingDate turns a missing maintenance into DateTime.MinValue, which would always
+            // be the earlier date, so a missing version is passed on as null instead.
+            DateTime? previousDate = previousMaintenance != null ? previousMaintenance.StartingDate : (DateTime?)null;
+            DateTime? currentDate = currentMaintenance != null ? currentMaintenance.StartingDate : (DateTime?)null;
+
+            return GetEarliestDate(previousDate, currentDate);
+        }
+
+        public static IEnumerable<Guid> GetSupplyIds(EquipmentMaintenance previousMaintenance, EquipmentMaintenance currentMaintenance)
+        {
+            return MergeIds(GetSupplyIds(previousMaintenance), GetSupplyIds(currentMaintenance));
+        }
+
         public static IEnumerable<Guid> GetSupplyIds(EquipmentMaintenance maintenance)
         {
             if (maintenance != null && !EnumerableHelper.IsNullOrEmpty(maintenance.Supplies))
@@ -219,5 +294,35 @@
 
             return Enumerable.Empty<Guid>();
         }
+
+        public static IEnumerable<Guid> GetSupplyIds(TransferInvoice previousInvoice, TransferInvoice currentInvoice)
+        {
+            return MergeIds(GetSupplyIds(previousInvoice), GetSupplyIds(currentInvoice));
+        }
+
+        private static IEnumerable<Guid> MergeIds(IEnumerable<Guid> previousIds, IEnumerable<Guid> currentIds)
+        {
+            var ids = new HashSet<Guid>(previousIds);
+            ids.UnionWith(currentIds);
+            return ids;
+        }
+
+        private static IEnumerable<Guid> MergeKnownIds(Guid previousId, Guid currentId)
+        {
+            // Guid.Empty is the fallback for a missing version, not an id to invalidate.
+            var ids = new HashSet<Guid> { previousId, currentId };
+            ids.Remove(Guid.Empty);
+            return ids;
+        }
+
+        private static DateTime? GetEarliestDate(DateTime? previousDate, DateTime? currentDate)
+        {
+            if (previousDate.HasValue && currentDate.HasValue)
+            {
+                return previousDate.Value < currentDate.Value ? previousDate : currentDate;
+            }
+
+            return previousDate ?? currentDate;
+        }
     }
 }
